Each product group has its own set of price properties, but the program can only ask about them across all groups. There is no way to load the price properties of one group, or to ask whether one property is a price for one group. Changing a group's whole set means removing everything and then adding pairs one by one on separate connections. If one insert fails part way, the group is left with a partial set. The group's price properties should be readable per group, and replaceable as a whole: either the whole change happens or none of it does.

Today this class offers two kinds of read. GetAllPriceProperties joins tblPriceProperties to tblProperties, keeps only rows whose AllowShow is 'True', and puts the result in the shared cache. PropIsPrice asks whether a property appears in any pairing. Neither read takes a group, even though every row in the table carries a GroupID and both Delete overloads and Insert are keyed by group. So a screen that shows or edits the price properties of one group cannot do it through this class. It would have to query the table itself or filter the union, and the union has already lost the GroupID column because the select only returns tblProperties.*.

The write side has the matching gap. The only way to replace a group's set is to call Delete(groupID) and then Insert once per property. Each call opens its own SqlConnection and runs its own command, and there is no transaction. Say group G has pairs P1 and P2 and the user wants P2 and P3. Delete(G) succeeds and Insert(G, P2) succeeds. If Insert(G, P3) then throws, the caller gets WorkProperly false, but the table now holds only (G, P2) and the original P1 is gone. The cache is also set to null after each of those calls that succeeds, which is harmless but shows that nothing treats the operation as one unit.

I want three things. First, a read that returns the visible properties paired with one group. Second, a PropIsPrice that takes both a group and a property. Third, an operation that makes a given list the group's complete set inside one SqlTransaction. The existing methods keep their signatures and their behaviour, because many forms and controls call GetAllPriceProperties with and without the newInstance flag. A test also reaches the private _allPriceProperties field by reflection, so that field keeps its name and its meaning.

For the transactional replacement, I could write the delete and the stored-procedure insert a second time inside the new method. But the insert matters. Its parameter names are the bare enum names GroupID and PropertyID with no @ prefix, and the Fields comment warns that these names are what gets sent. A second copy of that detail is a place for the two to drift apart. So I move the command construction into two private builders. One creates the [dbo].[InsertPriceProperties] call and the other creates the DELETE for a whole group. Each takes a connection and an optional transaction. Insert and Delete(groupID) pass null and behave exactly as before. The replacement passes its transaction. SqlCommand accepts a null Transaction, and the three-argument SqlCommand constructor accepts one as well, so nothing changes for the existing paths. The single-pair Delete stays as it is, since nothing else needs its WHERE clause.

The replacement starts with the same guards as Insert: the AllowUpdate permission check on the price-properties section, and the same message for an empty group ID. Returning early without a message on refusal matches what Insert does today. The list of property IDs is then cleaned. Guid.Empty entries are skipped, because Insert would reject them too, and repeats are dropped so the stored procedure never gets the same pair twice in one transaction. A null list is treated like an empty one, which means "clear the group". That is the only sensible reading and it matches what Delete(groupID) alone does.

After that the method opens one connection, begins a transaction, runs the group delete and then one insert per remaining property, and commits. Any exception inside causes a rollback and is rethrown. The outer catch logs it under the method's own name and turns it into WorkProperly false with the exception message, in the same way the other writers report failure. The connection is closed in a finally, following the pattern Insert already uses around ExecuteNonQuery. The cache is set to null only after the commit. In the example above, with P3 failing, the new path rolls back, so (G, P1) and (G, P2) are still there, the caller sees WorkProperly false, and the cache stays as it was. If P3 succeeds, the table ends up with exactly (G, P2) and (G, P3), and the next GetAllPriceProperties call reloads.

For the per-group read I want the same visibility rule that GetAllPriceProperties applies. Otherwise a hidden property would show up for a group but not in the global list. So the join text becomes a private constant that both reads share. The global read uses it unchanged, which keeps the SQL it sends character for character the same. The group read appends an AND on dbo.tblPriceProperties.GroupID with a @GroupID parameter. The GroupID column name is qualified because both tables take part in the join, even though only tblPriceProperties probably has a GroupID column. The existing comment in GetAllPriceProperties about the AllowShow filter stays accurate.

The group read does not touch the shared cache. The cache holds the union of all groups, and keeping a second cache per group would mean more invalidation for little gain, since these reads happen when a group is opened for editing, not in tight loops. It skips null results from Property.GetProperty, as the cache-filling branch does. It returns null on failure, consistent with the existing collection read, so callers can tell "failed" from "no price properties".

The new PropIsPrice overload mirrors the existing one. It queries every time, does not filter on AllowShow, and reports a query error as false. Its WHERE clause uses both Fields members. Overload resolution keeps the present one-argument calls binding to the original method, so the label printing and design code that call PropIsPrice with one Guid are unaffected. I log its failures under "PropIsPrice". The existing one-argument method logs under "GetAllPriceProperties", and I leave that as it is because it is not part of this change.

Edge cases worth stating. A group ID that passes the guard but has no rows still works: the delete removes nothing and the inserts proceed. If the stored procedure rejects a pair, for example for a property ID that does not exist in tblProperties, the whole replacement rolls back rather than keeping the valid pairs. That is the point. If a Rollback itself throws on a broken connection, that exception replaces the original one. The outer catch still reports failure, so the caller's contract holds. For a list {P3, Guid.Empty, P3}, exactly one insert of (G, P3) runs after the delete.

The header comment of the class describes which operations exist, so it has to mention the group-level read, the two-argument PropIsPrice and the transactional replacement. The new members get their own summaries in the style of the others. The comment about the parameter names having no @ prefix moves into the insert builder, where those parameters are now created. Insert keeps its comment that the connection is closed even if ExecuteNonQuery throws, and that remains true. A using for System.Collections.Generic is needed for the IEnumerable parameter and the List used to remove duplicates.

A test should pin down several things. The cache field reads null after a successful replacement and is untouched after a refused one. A replacement with a failing property leaves the earlier pairs in the table. Duplicates and Guid.Empty entries produce one row per distinct non-empty ID. The per-group read returns only properties whose AllowShow is 'True' and only for the requested group. The two-argument PropIsPrice is false for a property that is priced in another group but not in this one, while the one-argument form stays true for it.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads the pairing of groups with properties in tblPriceProperties. Insert adds a pair
  * through a stored procedure, the two Delete overloads remove all pairs for a group or a single
- * pair, and PropIsPrice asks whether a property appears in any pair. GetAllPriceProperties loads
- * the visible properties joined to those pairs and keeps them in a static cache shared by all
+ * pair, and ReplaceGroupPriceProperties swaps a group's whole set of pairs inside one transaction.
+ * PropIsPrice asks whether a property appears in any pair, or in a pair with one group, and
+ * GetGroupPriceProperties loads the visible properties paired with one group. GetAllPriceProperties
+ * loads the visible properties joined to those pairs and keeps them in a static cache shared by all
  * callers, and every successful write sets that cache to null so the next read rebuilds it.
  * Failures are logged and returned as a MethodReturn with WorkProperly false, or as null or false
  * for the reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValvoTo.Classes.Global;
@@ -28,6 +31,12 @@
         private static readonly string _className = ClassesNameEnum.PriceProperties.ToString();
         private const string _sectionName = "ویژگی های قیمت";
         /// <summary>
+        /// Visible properties joined to their price pairings; shared by the all-groups and the
+        /// per-group reads so both apply the same AllowShow filter.
+        /// </summary>
+        private const string _selectVisiblePriceProperties =
+            "SELECT dbo.tblProperties.* FROM dbo.tblPriceProperties INNER JOIN dbo.tblProperties ON dbo.tblPriceProperties.PropertyID = dbo.tblProperties.PropertyID WHERE dbo.tblProperties.AllowShow = 'True'";
+        /// <summary>
         /// Process-wide cache for GetAllPriceProperties; a null or empty value means it must be
         /// reloaded from the database.
         /// </summary>
@@ -66,16 +75,7 @@
                 }
 
                 var connection = new SqlConnection(DataBaseClass.ConnectionString);
-                var command = new SqlCommand
-                {
-                    Connection = connection,
-                    CommandType = CommandType.StoredProcedure,
-                    CommandText = "[dbo].[InsertPriceProperties]"
-                };
-                // Parameter names are the bare enum names GroupID and PropertyID, with no @
-                // prefix.
-                command.Parameters.Add(new SqlParameter(Fields.GroupID.ToString(), groupID));
-                command.Parameters.Add(new SqlParameter(Fields.PropertyID.ToString(), propertyID));
+                var command = CreateInsertCommand(connection, null, groupID, propertyID);
                 if (connection.State != ConnectionState.Open)
                 {
                     connection.Open();
@@ -121,10 +121,7 @@
             try
             {
                 var connection = new SqlConnection(DataBaseClass.ConnectionString);
-                var command =
-                    new SqlCommand(
-                        "DELETE FROM tblPriceProperties WHERE [" + Fields.GroupID + "] = @GroupID", connection);
-                command.Parameters.AddWithValue("@GroupID", groupID);
+                var command = CreateDeleteGroupCommand(connection, null, groupID);
                 if (connection.State != ConnectionState.Open)
                 {
                     connection.Open();
@@ -193,6 +190,85 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given properties the group's complete set of price properties: existing pairs
+        /// for the group are removed and the new ones added inside one transaction, so a failure
+        /// part way leaves the group's earlier pairs in place. Guid.Empty entries and repeats are
+        /// skipped; a null or empty list clears the group.
+        /// </summary>
+        public static MethodReturn ReplaceGroupPriceProperties(Guid groupID, IEnumerable<Guid> propertyIDs)
+        {
+            var methodReturn = new MethodReturn();
+
+            try
+            {
+                // Same permission and group checks as Insert.
+                if (!CheckUserPermission.CheckPermission(ClassesNameEnum.PriceProperties, UserAllowsEnum.AllowUpdate,
+                    _sectionName))
+                {
+                    methodReturn.WorkProperly = false;
+                    return methodReturn;
+                }
+
+                if (groupID == Guid.Empty)
+                {
+                    methodReturn.Message = "آی دی گروه درست نمیباشد";
+                    methodReturn.WorkProperly = false;
+                    return methodReturn;
+                }
+
+                var wanted = new List<Guid>();
+                if (propertyIDs != null)
+                {
+                    foreach (var propertyID in propertyIDs)
+                    {
+                        if (propertyID != Guid.Empty && !wanted.Contains(propertyID)) wanted.Add(propertyID);
+                    }
+                }
+
+                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+                connection.Open();
+                try
+                {
+                    var transaction = connection.BeginTransaction();
+                    try
+                    {
+                        CreateDeleteGroupCommand(connection, transaction, groupID).ExecuteNonQuery();
+                        foreach (var propertyID in wanted)
+                        {
+                            CreateInsertCommand(connection, transaction, groupID, propertyID).ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+                    }
+                }
+
+                // Dropped only after the commit, so a rolled-back replacement keeps the cache.
+                _allPriceProperties = null; //بروزرسانی مجدد
+
+                methodReturn.WorkProperly = true;
+                return methodReturn;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "ReplaceGroupPriceProperties", ex, true);
+                methodReturn.Message = ex.Message;
+                methodReturn.WorkProperly = false;
+                return methodReturn;
+            }
+        }
+
         public static PropertyCollection GetAllPriceProperties()
         {
             return GetAllPriceProperties(false);
@@ -217,10 +293,7 @@
                     var connection = new SqlConnection(DataBaseClass.ConnectionString);
                     // Only properties whose AllowShow is 'True' are returned, so a pairing on a
                     // hidden property is left out of both the cached and the fresh lists.
-                    var adapter =
-                        new SqlDataAdapter(
-                            "SELECT dbo.tblProperties.* FROM dbo.tblPriceProperties INNER JOIN dbo.tblProperties ON dbo.tblPriceProperties.PropertyID = dbo.tblProperties.PropertyID WHERE dbo.tblProperties.AllowShow = 'True'",
-                            connection);
+                    var adapter = new SqlDataAdapter(_selectVisiblePriceProperties, connection);
                     var dataTable = new DataTable();
                     adapter.Fill(dataTable);
                     for (var i = 0; i < dataTable.Rows.Count; i++)
@@ -246,6 +319,39 @@
             {
                 LogExceptions.LogThis(_className, "GetAllPriceProperties", ex, true);
                 // Callers get null, not an empty collection, when loading fails.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the visible properties paired with one group, straight from the database on every
+        /// call; the shared cache is neither read nor filled. Null results from Property.GetProperty
+        /// are skipped, and null is returned when loading fails.
+        /// </summary>
+        public static PropertyCollection GetGroupPriceProperties(Guid groupID)
+        {
+            try
+            {
+                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+                var adapter =
+                    new SqlDataAdapter(
+                        _selectVisiblePriceProperties + " AND dbo.tblPriceProperties.[" + Fields.GroupID +
+                        "] = @GroupID",
+                        connection);
+                adapter.SelectCommand.Parameters.AddWithValue("@GroupID", groupID);
+                var dataTable = new DataTable();
+                adapter.Fill(dataTable);
+                var props = new PropertyCollection();
+                for (var i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    var prop = Property.GetProperty(dataTable.Rows[i]);
+                    if (prop != null) props.Add(prop);
+                }
+                return props;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "GetGroupPriceProperties", ex, true);
                 return null;
             }
         }
@@ -284,5 +390,67 @@
             }
         }
 
+        /// <summary>
+        /// Like PropIsPrice(propertyID) but only counts a pairing with the given group; it also
+        /// queries on every call, ignores AllowShow and reports a query error as false.
+        /// </summary>
+        public static bool PropIsPrice(Guid groupID, Guid propertyID)
+        {
+            try
+            {
+                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+                var adapter =
+                    new SqlDataAdapter(
+                        "SELECT * FROM dbo.tblPriceProperties WHERE [" + Fields.GroupID + "] = @GroupID AND [" +
+                        Fields.PropertyID + "] = @PropertyID",
+                        connection);
+                adapter.SelectCommand.Parameters.AddWithValue("@GroupID", groupID);
+                adapter.SelectCommand.Parameters.AddWithValue("@PropertyID", propertyID);
+                var dataTable = new DataTable();
+                adapter.Fill(dataTable);
+                return dataTable.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "PropIsPrice", ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored-procedure call that adds one pair; the caller opens the connection and
+        /// may pass a transaction, or null to run on its own.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction,
+            Guid groupID, Guid propertyID)
+        {
+            var command = new SqlCommand
+            {
+                Connection = connection,
+                Transaction = transaction,
+                CommandType = CommandType.StoredProcedure,
+                CommandText = "[dbo].[InsertPriceProperties]"
+            };
+            // Parameter names are the bare enum names GroupID and PropertyID, with no @
+            // prefix.
+            command.Parameters.Add(new SqlParameter(Fields.GroupID.ToString(), groupID));
+            command.Parameters.Add(new SqlParameter(Fields.PropertyID.ToString(), propertyID));
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the statement that removes every pair of one group; transaction may be null.
+        /// </summary>
+        private static SqlCommand CreateDeleteGroupCommand(SqlConnection connection, SqlTransaction transaction,
+            Guid groupID)
+        {
+            var command =
+                new SqlCommand(
+                    "DELETE FROM tblPriceProperties WHERE [" + Fields.GroupID + "] = @GroupID", connection,
+                    transaction);
+            command.Parameters.AddWithValue("@GroupID", groupID);
+            return command;
+        }
+
     }
 }
